In the barcode-level stock report, a row can hold a quantity and its price and still come back with an empty amount whenever the source supplies none. The row then contradicts itself, and any sum over the column silently falls short. The branch and inventory stock amounts (at cost price) and the branch sale, purchase and standard amounts should read as quantity times the matching price when no amount was supplied. Supplied amounts, zero included, must come through untouched, and an amount must stay empty when its quantity or price is missing.

The row type has five amounts that sit right beside the price they are based on: stock_amt and jcstock_amt follow cost_price, stock_sale follows sale_price, stock_in follows in_price, and stock_base follows base_price. Today each of them is a plain nullable auto-property, so it hands back exactly what was assigned and knows nothing about its neighbours. If nothing was assigned, it is null.

That is where the fault lies. The class comment already says that a missing value arrives as null and that totals must allow for it. That is reasonable for a quantity or a price, which the row cannot work out for itself. It is not reasonable for an amount whose two factors are both on the same row. There, null does not mean unknown; it means nobody did the multiplication, and the reader of the report cannot tell those two cases apart.

Take a row with stock_qty 12, cost_price 35.50 and no stock_amt. Under the present lines stock_amt reads null, so the report has twelve pieces at 35.50 with a blank value. With the new getter the same row reads 426.00. If jcstock_qty is 20 on that row and jcstock_amt is also absent, it goes from null to 710.00.

The effect on sums is worse, because it is quiet. Put that row next to another whose stock_amt is supplied as 100. The usual LINQ Sum over a nullable decimal skips nulls, so the present lines give 100 for the pair, with no sign that a row was left out. With the fallback the pair gives 526.00.

The pairing of quantity and price needs care, since a wrong pairing would be worse than a blank. For the three branch amounts that follow their own price, the names and the property comments agree: sale amount with sale price, purchase amount with purchase price, standard amount with standard price, all on the branch quantity. The two stock amounts both come straight after cost_price and before sale_price, so I take cost_price for both, with stock_qty for the branch figure and jcstock_qty for the inventory one. This is an inference from layout and naming, and it is worth comparing once with the expressions in the report's query.

I want the value worked out on reading, not when something is assigned. A row object is probably filled column by column, and I do not want the result to depend on whether the quantity or the amount is set first. If the setter did the multiplication, an amount assigned before its price would find the price still null and stay empty. A getter that looks at the current quantity and price has no such ordering problem, and it also follows a later correction to either factor.

The other obvious place for this is the SQL, with the product written into the select list. That may be worth doing as well, but it would only protect the one statement it is written in, whereas the row type is the type argument of both the report's application service and its controller. Putting the rule on the row means whatever fills it gets the same answer, and the public surface keeps the same names, types and setters.

Each of the five properties therefore gets a backing field and passes it, with its own quantity and price, to one private static helper. I could write a null-coalescing expression in each getter instead, and it would be shorter. I prefer the helper because the rule has three parts that matter: a supplied amount wins, a missing factor keeps the result null, and nothing is rounded. Stating them once is safer than trusting five copies to stay alike.

Zero is the first edge case. A supplied amount of 0 is a real answer, so the test has to be HasValue and not a comparison with zero. With stock_qty 12, cost_price 35.50 and stock_amt assigned 0, the getter gives 0 both before and after. A quantity of 0 with a price and no amount now gives a zero amount instead of a blank, which is correct for an item with no stock. A negative quantity follows the same arithmetic: -3 at 20 reads -60.

The second edge case is a missing factor. Multiplying two nullable decimals yields null when either is null, so a row with a quantity but no cost_price still reads null for stock_amt. I keep that on purpose and do not treat the gap as zero, because an unpriced item is not a worthless one. It also means that callers who total the column still have to allow for null, so that sentence in the class comment remains true.

I leave the product unrounded. A decimal product keeps every digit of its factors, so a price with four decimals gives an amount with at least four. Nothing in these properties states a precision for amounts, and choosing one here would be a guess that could put computed rows slightly out against supplied ones. If the display wants two decimals, that decision belongs to whatever formats the report.

One consequence is visible to a caller: assigning null to one of these amounts no longer guarantees reading null back when both factors are present. If some code blanks an amount on purpose, perhaps to hide cost figures from certain users, it has to blank the price too, or the amount can be seen again. I expect such code would already clear the price, since leaving it would give the figure away, but this should be checked. The same goes for any grand total computed in the database: it would probably not pick up the filled rows, so a footer could differ from the sum of its lines until the query agrees.

The comments need to keep up. The class summary should say that these five amounts are filled from the row when the source leaves them empty, otherwise a reader would take the null rule as covering them without exception. Each property comment gains a line naming the quantity and the price it uses, so that the pairing can be reviewed where it applies. The remark that the listing date is text stays as it is.

A test should pin the rule for each of the five amounts with distinct numbers, so that a crossed pairing fails: different values for the two quantities and for the four prices, with every amount left unassigned. Beyond that I would check that a supplied amount that disagrees with the product is returned as given, that a supplied zero survives, that removing either factor gives null, and that assigning the amount, the quantity and the price in different orders reads the same.

@@ -8,7 +8,10 @@
     /// Row shape for the barcode-level stock report, one row per barcode with colour, size, season
     /// and listing-date fields on top of the item fields. Every quantity, price and amount is a
     /// nullable decimal, so a missing value arrives as null rather than zero and totals must allow
-    /// for that. The listing date is a string, not a DateTime, so no date parsing happens on
+    /// for that. The five amounts that are a quantity times a price of the same row (stock_amt,
+    /// jcstock_amt, stock_sale, stock_in, stock_base) are worked out from those two when the source
+    /// supplies no amount, and are null only when the quantity or the price is missing as well.
+    /// The listing date is a string, not a DateTime, so no date parsing happens on
     /// binding and callers compare or format it as text.
     /// </summary>
     public class RptStockQueryBarcodeGroupDTO : BaseReportDTO
@@ -68,45 +71,110 @@
         /// </summary>
         public decimal? cost_price { get; set; }
 
+        private decimal? _stock_amt;
+
         /// <summary>
         /// 分店库存金额
-        /// </summary>
-        public decimal? stock_amt { get; set; }
+        /// 数据源未给出时，按分店库存数量 × 批发价格计算
+        /// </summary>
+        public decimal? stock_amt
+        {
+            get
+            {
+                return AmountOrProduct(_stock_amt, stock_qty, cost_price);
+            }
+            set
+            {
+                _stock_amt = value;
+            }
+        }
+
+        private decimal? _jcstock_amt;
 
         /// <summary>
         /// 进销存库存金额
-        /// </summary>
-        public decimal? jcstock_amt { get; set; }
+        /// 数据源未给出时，按进销存库存数量 × 批发价格计算
+        /// </summary>
+        public decimal? jcstock_amt
+        {
+            get
+            {
+                return AmountOrProduct(_jcstock_amt, jcstock_qty, cost_price);
+            }
+            set
+            {
+                _jcstock_amt = value;
+            }
+        }
 
         /// <summary>
         /// 销售价
         /// </summary>
         public decimal? sale_price { get; set; }
 
+        private decimal? _stock_sale;
+
         /// <summary>
         /// 分店销售金额
-        /// </summary>
-        public decimal? stock_sale { get; set; }
+        /// 数据源未给出时，按分店库存数量 × 销售价计算
+        /// </summary>
+        public decimal? stock_sale
+        {
+            get
+            {
+                return AmountOrProduct(_stock_sale, stock_qty, sale_price);
+            }
+            set
+            {
+                _stock_sale = value;
+            }
+        }
 
         /// <summary>
         /// 进价
         /// </summary>
         public decimal? in_price { get; set; }
 
+        private decimal? _stock_in;
+
         /// <summary>
         /// 分店进价金额
-        /// </summary>
-        public decimal? stock_in { get; set; }
+        /// 数据源未给出时，按分店库存数量 × 进价计算
+        /// </summary>
+        public decimal? stock_in
+        {
+            get
+            {
+                return AmountOrProduct(_stock_in, stock_qty, in_price);
+            }
+            set
+            {
+                _stock_in = value;
+            }
+        }
 
         /// <summary>
         /// 标准售价
         /// </summary>
         public decimal? base_price { get; set; }
 
+        private decimal? _stock_base;
+
         /// <summary>
         /// 分店标准金额
-        /// </summary>
-        public decimal? stock_base { get; set; }
+        /// 数据源未给出时，按分店库存数量 × 标准售价计算
+        /// </summary>
+        public decimal? stock_base
+        {
+            get
+            {
+                return AmountOrProduct(_stock_base, stock_qty, base_price);
+            }
+            set
+            {
+                _stock_base = value;
+            }
+        }
 
         /// <summary>
         /// 商品小类
@@ -233,5 +301,23 @@
         /// 上市日期
         /// </summary>
         public string newprod_tiem { get; set; }
+
+        /// <summary>
+        /// 取金额：数据源给出的金额（包括零）原样返回，未给出时返回数量 × 单价；
+        /// 数量或单价缺失时返回 null，不按零处理，也不做舍入
+        /// </summary>
+        /// <param name="amount">数据源给出的金额</param>
+        /// <param name="qty">数量</param>
+        /// <param name="price">单价</param>
+        /// <returns>金额</returns>
+        private static decimal? AmountOrProduct(decimal? amount, decimal? qty, decimal? price)
+        {
+            if (amount.HasValue)
+            {
+                return amount;
+            }
+
+            return qty * price;
+        }
     }
 }
